Excel connection strings always assume that the first row of a sheet holds the column names. For .xls files this is written out explicitly, and for all other workbooks nothing is said about it, so the provider's own default applies. A workbook without a heading row therefore loses its first data row, which ends up as field names. Callers should be able to say that a workbook has no heading row, for both the old and the newer Excel formats. Code that asks for an Excel connection string the way it does today must keep getting exactly the same string.

GetExcelOleDBConnectionString takes a file name and checkFileExists, and neither says anything about the layout of the sheet. When the file exists, a name ending in ".xls" gets the Jet provider with Extended Properties set to "Excel 8.0;HDR=YES;", and any other name gets ACE 12.0 with "Excel 12.0 XML". The heading decision is thus fixed inside the method: spelled out in the first case, left to the provider in the second.

HDR is the setting that tells the OLE DB provider whether the first row is a heading. With YES, that row supplies the column names and is not returned as data. When HDR is absent, ACE normally behaves as if it were YES. So a plain export whose first row is already a record, say 1001, Meier, 12.50, comes back one record short in either format, with odd column names made from that record. Nothing fails, which makes the loss easy to miss.

A caller could try to repair this by parsing the finished string and changing the extended properties, but that means knowing which of the two variants it received and rewriting a value nested inside the connection string. The method already picks the provider and composes that value, so the choice belongs here. I want a third argument, firstRowIsHeader, on a second form of GetExcelOleDBConnectionString, and I want the two-argument form to call it with true. I prefer that to an optional parameter on the existing method, because replacing the two-argument signature would break any assembly already compiled against it, while a separate form leaves the signature in place.

The awkward part is what true should produce for the newer formats. Writing "HDR=YES" there would be tidier and would match the .xls branch, but it would change the string that present callers receive, and a connection string may well be stored or compared somewhere. I therefore keep "Excel 12.0 XML" as it is for true and write the setting only for false, as "Excel 12.0 XML;HDR=NO;". The cost is that true still relies on the provider default for those files, so the parameter documentation should say so rather than promise an explicit setting.

Take an existing "book.xls". Today the extended properties are "Excel 8.0;HDR=YES;" and there is no way to ask for anything else. Afterwards the two-argument call, or the new one with true, gives that same value, and false gives "Excel 8.0;HDR=NO;". For an existing "book.xlsx" the value today is "Excel 12.0 XML"; the old call and true still give exactly that, and false gives "Excel 12.0 XML;HDR=NO;". The provider depends on the extension alone, so the new argument never moves a file from Jet to ACE or back.

With HDR=NO the provider has no names to take from the sheet and hands out generated ones, F1, F2 and so on. Whoever passes false has to expect these in queries and in schema tables, so the documentation mentions it. I don't want this method to invent better names, since it only builds a string and never opens the workbook. The File.Exists check stays in the three-argument form, so a missing file should be treated the same by both forms.

The comment above the extension test also needs attention. It currently says that .xls gets a header row and that everything else has no HDR setting, which would be false once the caller can choose. It should keep the explanation of why "book.xlsx" does not match ".xls" and add why HDR is left out for ACE when the first row is a heading, because otherwise someone is likely to tidy that asymmetry away.

As for the rest of the program, DBSqlBuilder relies on the column name constants and ConvertToAccessDateString, and neither is involved here. A test should create two temporary files, one ending in ".xls" and one in ".xlsx", since only existence and the name matter. It should load each result into an OleDbConnectionStringBuilder and compare Extended Properties for true and false, four values in all. It should also assert that the two-argument call equals the three-argument call with true for both files, which pins down the promise to present callers.

@@ -130,23 +130,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the connection string for a workbook whose first row holds the column names.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="checkFileExists"></param>
+        /// <returns></returns>
         public static string GetExcelOleDBConnectionString(string fileName, bool checkFileExists)
+        {
+            return GetExcelOleDBConnectionString(fileName, checkFileExists, true);
+        }
+
+        /// <summary>
+        /// Builds the connection string for a workbook with or without a heading row.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="checkFileExists"></param>
+        /// <param name="firstRowIsHeader">
+        /// true: the first row supplies the column names (for ACE this is the provider default and
+        /// is not written into the string);
+        /// false: the first row is data and the provider names the columns F1, F2 and so on
+        /// </param>
+        /// <returns></returns>
+        public static string GetExcelOleDBConnectionString(string fileName, bool checkFileExists, bool firstRowIsHeader)
         {
             OleDbConnectionStringBuilder csb = new OleDbConnectionStringBuilder();
             if (System.IO.File.Exists(fileName))
             {
-                // Only names ending in ".xls" take Jet with Excel 8.0 and a header row (HDR=YES);
-                // "book.xlsx" does not end in ".xls", so it and every other extension take ACE
-                // 12.0 with "Excel 12.0 XML" and no HDR setting.
+                // Only names ending in ".xls" take Jet with Excel 8.0; "book.xlsx" does not end in
+                // ".xls", so it and every other extension take ACE 12.0 with "Excel 12.0 XML".
+                // Jet always gets an explicit HDR setting. ACE gets one only for HDR=NO, because
+                // it treats the first row as a header by default and the string for that case
+                // has to stay the same for existing callers.
                 if (fileName.ToLower().EndsWith(".xls")) // old excel version (xls)
                 {
                     csb.Provider = "Microsoft.Jet.OLEDB.4.0";
-                    csb.Add("Extended Properties", "Excel 8.0;HDR=YES;");
+                    csb.Add("Extended Properties", firstRowIsHeader
+                        ? "Excel 8.0;HDR=YES;"
+                        : "Excel 8.0;HDR=NO;");
                 }
                 else
                 {
                     csb.Provider = "Microsoft.ACE.OLEDB.12.0";
-                    csb.Add("Extended Properties", "Excel 12.0 XML");
+                    csb.Add("Extended Properties", firstRowIsHeader
+                        ? "Excel 12.0 XML"
+                        : "Excel 12.0 XML;HDR=NO;");
                 }
 
 
